Dying does not bring back collectibles that are meant to reset on death. When the player picks one up, its reset position, gravity setting and reset flag are recorded, but the public reset entry point on the inventory does nothing. The collectible stays gone, the count stays raised and the trail sound keeps playing. On top of that, the "resets on death" and "has wrap" values are shared between both slots, so a second pickup overwrites the first one's. After a reset, collectibles 1 and 2 should reappear where they belong, with the same gravity, wrap and reset behaviour as before.

Today `OnTriggerEnter` records several things about each pickup. For collectible 1 it stores `collectibleResetPos` and `collectible1HasGravity`; for collectible 2 it stores `collectibleResetPos02` and `collectible2HasGravity`. Then, for every pickup whatever its number, it writes `collectibleResetsOnDeath` and `collectibleHasWrap`. It also sets `collectible1Collected` or `collectible2Collected`, raises `collectibleCount` and unmutes the pickup trail's constant sound. After that it destroys the collectible. `ResetCollectiblePosition` is public, so it is plainly meant to be called when the player dies, but its body is empty. All of that recorded state is never used to put anything back.

The shared fields are a second problem. `collectibleResetsOnDeath` and `collectibleHasWrap` hold only the last pickup's values. Say the player takes collectible 1, which resets on death, and then collectible 2, which does not. The shared flag is now false, and any reset logic that trusted it would wrongly leave collectible 1 gone. A working reset needs the fate of each slot kept on its own. So I store `collectible1ResetsOnDeath`, `collectible1HasWrap`, `collectible2ResetsOnDeath` and `collectible2HasWrap` in the slot branches, next to where the gravity flag is already captured.

I keep the shared fields and go on writing them exactly as now. Other code may read them, and removing or redefining them is not part of this task. Their comment changes to say that they reflect the latest pickup and that the reset reads the per-slot copies.

For the reset itself I considered handling only the shared flags and a single slot. That would keep the last-pickup-wins bug, and `collectibleResetPos02` already shows the design expects two independent slots. I also considered reactivating the original object rather than spawning a new one. That is impossible, because `OnTriggerEnter` calls `Destroy(other.gameObject)`. The inventory already carries `theCollectibleToSpawn` and `theCollectibleWrapToSpawn`, which read as prefabs for exactly this purpose, so spawning from them fits.

A private helper `RespawnCollectible` does one slot's work. It instantiates the prefab at the stored position. It then sets the new object's `Collectible` fields (`collectibleNumber`, `resetPos`, `resetsOnDeath`, `hasWrap`) so the spawned object behaves like the one that was picked up. It also restores `useGravity` on its Rigidbody and, when the slot had a wrap, instantiates the wrap prefab at the same spot.

Setting `resetsOnDeath` to true on the new object is correct, because a slot is only respawned when its stored flag was true. `resetPos` is set to the same position, so the collectible returns to the same spot on a later death. These field writes rest on `Collectible` exposing them as writable public fields. That is probably the case, since this class already reads them directly from another component, but it still has to be checked against the class.

The helper returns false when `theCollectibleToSpawn` is not assigned. In that case the slot stays collected and nothing is spawned. Clearing the collected flag without a replacement in the world would leave the collectible lost for good, and the player could not even keep carrying it. The Rigidbody is accessed without a null check, which matches how `OnTriggerEnter` already assumes every collectible carries one.

On a successful respawn the helper lowers `collectibleCount` by one, but never below zero. `ResetCollectiblePosition` then clears the slot's collected, resets-on-death and has-wrap flags, so a second call on the same death cannot spawn a duplicate. A slot whose collectible does not reset is left alone: it stays collected, and the count keeps including it. That is the intended difference between resetting and non-resetting collectibles.

The count matters beyond this class. Elsewhere in the program, leaf rotation and the single-player wrap both check `collectibleCount > 0`, so they should now stop treating the player as carrying something once every collected item has reset. The trail's constant sound is unmuted on each pickup. When the reset brings the count to zero, I mute it again with the same `GetComponent<PlayerParticles>().pickupTrailConstantSound` chain the pickup uses.

I only mute when at least one collectible was actually respawned. A death with nothing collected then touches nothing at all. Because I cannot see how `PlayerParticles` draws the trail, I do not try to clear its trail positions; that stays with the particle component. Collectibles numbered other than 1 or 2 still raise the count but have no slot, so they cannot be respawned. The count stays raised for them, just as before.

One concern needs checking. There is a fixer elsewhere that acts when its watched collectible is null and `collectible1Collected` is false. After a reset, both conditions can hold for its old reference while a fresh collectible 1 already exists. It probably needs to re-acquire the spawned object, or it may spawn a second copy. I note this rather than change that file.

Here is a concrete case. Collectible 1 resets on death, has reset position (4, 2, 0), has `useGravity` false and no wrap, and it is the only pickup. Currently `collectibleCount` is 1 and `collectible1Collected` is true, and both stay that way after `ResetCollectiblePosition`; the level has no collectible 1 and the trail sound plays on. With the new code, a collectible spawns at (4, 2, 0) with number 1 and gravity off. The count becomes 0, `collectible1Collected` becomes false and the trail sound is muted.

Now take collectible 1 (resets) followed by collectible 2 (does not reset), so the count is 2. The shared flag ends up false, but the per-slot flags are true and false. The reset respawns only collectible 1, the count drops to 1, collectible 2 stays collected and the sound stays on.

Tests should pin down several things. One is the per-slot independence just described. Another is that a missing prefab leaves the slot collected and the count unchanged. A third is that gravity and wrap are restored as recorded. A fourth is that calling the reset twice spawns only once. The last is that a reset with nothing collected changes no state and does not touch the audio source.

@@ -1,9 +1,10 @@
 /*
  * Counts and records pickups when the player's trigger touches an object tagged "Collectible",
  * then destroys that object. Each pickup updates trail fields on the sibling PlayerParticles
- * component, spawns sound and particle prefabs, and stores the pickup's reset position, gravity
- * and reset flags in public fields. FixedUpdate runs the countdown that clears
- * playingCollectibleSound after a pickup sound starts.
+ * component, spawns sound and particle prefabs, and stores the pickup's reset position, gravity,
+ * reset and wrap flags per slot in public fields. ResetCollectiblePosition puts collectibles 1
+ * and 2 back at their reset positions when they reset on death. FixedUpdate runs the countdown
+ * that clears playingCollectibleSound after a pickup sound starts.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	public Vector3 collectibleResetPos02;
 	public bool collectible1HasGravity;
 	public bool collectible2HasGravity;
+	
+	// Per-slot copies of the pickup's fate, so a later pickup cannot overwrite an earlier one's.
+	public bool collectible1ResetsOnDeath;
+	public bool collectible2ResetsOnDeath;
+	public bool collectible1HasWrap;
+	public bool collectible2HasWrap;
 	
 	public bool playingCollectibleSound;
 	public float collectibleSoundTimerBase;
@@ -81,12 +88,16 @@
 				// Needs a Rigidbody on the collectible, and GetComponent runs before Destroy so
 				// the value can still be read.
 				collectible1HasGravity = other.gameObject.GetComponent<Rigidbody>().useGravity;
+				collectible1ResetsOnDeath = other.gameObject.GetComponent<Collectible>().resetsOnDeath;
+				collectible1HasWrap = other.gameObject.GetComponent<Collectible>().hasWrap;
 			}else if(other.gameObject.GetComponent<Collectible>().collectibleNumber == 2){				
 				collectible2Collected = true;
 				GetComponent<PlayerParticles>().collectibleTrail02Pos = gameObject.transform.position;
 				GetComponent<PlayerParticles>().collectibleTrail02Target = gameObject.transform.position;
 				
 				collectible2HasGravity = other.gameObject.GetComponent<Rigidbody>().useGravity;
+				collectible2ResetsOnDeath = other.gameObject.GetComponent<Collectible>().resetsOnDeath;
+				collectible2HasWrap = other.gameObject.GetComponent<Collectible>().hasWrap;
 			}	
 							
 			if(theCollectibleSound != null){
@@ -100,7 +111,8 @@
 				Instantiate(theCollectCollectibleParticle02, other.gameObject.transform.position, Quaternion.identity);
 			}		
 						
-			// store respawn position and fate of the collectible
+			// store respawn position and fate of the collectible; the shared fields keep whichever
+			// pickup came last, while ResetCollectiblePosition reads the per-slot copies stored above.
 			collectibleResetsOnDeath = other.gameObject.GetComponent<Collectible>().resetsOnDeath;			
 			collectibleHasWrap = other.gameObject.GetComponent<Collectible>().hasWrap;
 			
@@ -121,5 +133,65 @@
 			Destroy(other.gameObject);
 		}
 	}
-	public void ResetCollectiblePosition(){ }
+	/// <summary>
+	/// Puts collectibles 1 and 2 back in the level at their stored reset positions if they were
+	/// collected and reset on death. Each respawn lowers collectibleCount by one; once a reset
+	/// brings it to zero the trail's constant sound is muted again. Slots whose collectible does
+	/// not reset, or that cannot be respawned, stay collected.
+	/// </summary>
+	public void ResetCollectiblePosition(){
+		bool respawnedAny = false;
+		
+		if(collectible1Collected == true && collectible1ResetsOnDeath == true){
+			if(RespawnCollectible(1, collectibleResetPos, collectible1HasGravity, collectible1HasWrap)){
+				collectible1Collected = false;
+				collectible1ResetsOnDeath = false;
+				collectible1HasWrap = false;
+				respawnedAny = true;
+			}
+		}
+		
+		if(collectible2Collected == true && collectible2ResetsOnDeath == true){
+			if(RespawnCollectible(2, collectibleResetPos02, collectible2HasGravity, collectible2HasWrap)){
+				collectible2Collected = false;
+				collectible2ResetsOnDeath = false;
+				collectible2HasWrap = false;
+				respawnedAny = true;
+			}
+		}
+		
+		if(respawnedAny == true && collectibleCount == 0){
+			GetComponent<PlayerParticles>().pickupTrailConstantSound.GetComponent<AudioSource>().mute = true;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns a collectible with the given number at its reset position, restoring its gravity,
+	/// wrap and reset-on-death settings, and takes it off the count. Returns false and changes
+	/// nothing when no collectible prefab is assigned.
+	/// </summary>
+	bool RespawnCollectible(int number, Vector3 position, bool hasGravity, bool hasWrap){
+		if(theCollectibleToSpawn == null){
+			return false;
+		}
+		
+		GameObject spawned = (GameObject)Instantiate(theCollectibleToSpawn, position, Quaternion.identity);
+		Collectible spawnedCollectible = spawned.GetComponent<Collectible>();
+		spawnedCollectible.collectibleNumber = number;
+		spawnedCollectible.resetPos = position;
+		spawnedCollectible.resetsOnDeath = true;
+		spawnedCollectible.hasWrap = hasWrap;
+		
+		// Same assumption as pickup: every collectible carries a Rigidbody.
+		spawned.GetComponent<Rigidbody>().useGravity = hasGravity;
+		
+		if(hasWrap == true && theCollectibleWrapToSpawn != null){
+			Instantiate(theCollectibleWrapToSpawn, position, Quaternion.identity);
+		}
+		
+		if(collectibleCount > 0){
+			collectibleCount--;
+		}
+		return true;
+	}
 }
